The folder device configuration spells out storage by hand for settings that are only stored and returned: source path, recursive search and action after capture. Each takes a screenful of ceremony, so a reader must check every accessor to learn that nothing happens there. Make these three read as the plain values they are, with starting values, serialized names and use by callers unchanged.

SourcePath, Recursive and ActionAfterCapture each have a private field and a pair of full accessors. The getter returns the field, the setter assigns the incoming value, and that is all. There is no check, conversion or notification in any of them, yet each body takes eleven lines to say so, and the field it depends on is declared far from it. Someone looking for real behaviour has to read each accessor to rule it out, and a slip such as returning the wrong field would be easy to overlook.

Auto-properties state this directly, so I turn the three into a single line each and drop the fields sourcePath, recursive and actionAfterCapture. I stop at these three on purpose. Their fields have no initializer, whereas searchPattern starts as DefaultMask and archivePath as an empty string. Fields with such defaults are probably also reset or read directly elsewhere in the class, notably around deserialization, where constructors and initializers may not run. Converting them would mean touching that logic too, which is a different and riskier job. Shortening the accessors to expression bodies while keeping the fields would be smaller in effect, but it would leave the needless second name for each value.

The values do not move. With SourcePath set to ".", the present setter puts "." in sourcePath and the getter hands "." back; the auto-property stores and returns the same ".". On a fresh instance where nothing is assigned, sourcePath is null and recursive is false today, and the storage behind the new properties starts out as null and false as well. ActionAfterCapture likewise begins at the zero value of its enum both before and after. Since none of the three has an initializer in either form, there is no default that could be lost when an object is created without running its constructor.

Serialization is the part that deserves care. The DataMember attributes sit on the properties, not on the fields, and they carry explicit names such as "recursive" and "actionAfterCapture". They stay where they are, so the stored names do not depend on how the value is held and existing data should read back as before. Callers set SourcePath and ActionAfterCapture through object initializers, and that keeps compiling because both accessors remain public. The fields are private, so only this class could refer to them; a build will confirm that no other use of them remains.

A useful test would write a configuration with a source path, Recursive set to true and an action of Archive through the data contract serializer, read it back and compare all three. A second case should read data that omits them and expect null, false and the enum's zero value. Together these pin down both the names and the starting values, which are the only things this cleanup could plausibly disturb.

@@ -32,10 +32,7 @@
 
         string name = DefaultName;
 
-        string sourcePath;
         string searchPattern = DefaultMask;
-        bool recursive;
-        ActionAfterCapture actionAfterCapture;
         /// <summary>
         /// An empty value means an "Archive" folder under SourcePath.
         /// </summary>
@@ -50,17 +47,7 @@
         /// </summary>
         /// <value>The source path.</value>
         [DataMember(Name = "sourcePath")]
-        public string SourcePath
-        {
-            get
-            {
-                return sourcePath;
-            }
-            set
-            {
-                sourcePath = value;
-            }
-        }
+        public string SourcePath { get; set; }
 
         /// <summary>
         /// Gets or sets the search pattern.
@@ -84,34 +71,14 @@
         /// </summary>
         /// <value><c>true</c> if search subdirectories; otherwise, <c>false</c>.</value>
         [DataMember(Name = "recursive")]
-        public bool Recursive
-        {
-            get
-            {
-                return recursive;
-            }
-            set
-            {
-                recursive = value;
-            }
-        }
+        public bool Recursive { get; set; }
 
         /// <summary>
         /// Gets or sets the action after capture.
         /// </summary>
         /// <value>The action after capture.</value>
         [DataMember(Name = "actionAfterCapture")]
-        public ActionAfterCapture ActionAfterCapture
-        {
-            get
-            {
-                return actionAfterCapture;
-            }
-            set
-            {
-                actionAfterCapture = value;
-            }
-        }
+        public ActionAfterCapture ActionAfterCapture { get; set; }
 
         /// <summary>
         /// Gets or sets the archive path only Action Archive.
